When the bus volume changes while the slow-down-time sound is fading in after a state change, the change is lost: the source finishes at the level worked out when the fade began and stays there until the next bus change, and a raise can also cut the fade short. The incoming sound should keep its ramp and always end at the current bus volume.

The fade-in in CreateNewStateAtSource1AndFadeIn computes targetVolume once, from volume times busVolume, before the loop begins. AdjustVolumeFromBus can run between frames of that loop. It writes newVolume * volume straight to the source, at full strength, and stores busVolume, but the coroutine never looks at busVolume again. Its loop condition also reads the source's own volume, so whatever the handler writes decides whether the fade goes on.

Two cases show it. With clip volume 1, bus 1 and a two second fade, a bus drop to 0.5 after one second makes the handler write 0.5. The loop then carries on towards 1 and leaves the source at 1, twice what the bus asks for. With clip volume 0.8 and bus 0.5 the target is 0.4. If the bus rises to 1 a quarter of the way in, the handler writes 0.8, the loop sees that 0.8 is not below 0.4, exits, and sets 0.4. The ramp is gone and the level is half of what it should be.

Recomputing the target inside the loop would fix the final level, but the handler would still push the source to full strength until the coroutine next runs. I prefer to keep the fade's progress in one field, fadeInLevel, from 0 to 1, and have both writers multiply by it. The loop then depends on progress rather than on a volume others can change. In the first case the handler now writes 0.25 at the midpoint and the fade ends at 0.5; in the second it writes 0.2 and the fade climbs to 0.8. At rest the field is 1, so bus changes outside a fade give the same result as today.

PlayEvent needs a matching step. It writes the full clip volume to the source, which today normally ends a running fade because the target is reached. With the loop watching fadeInLevel, PlayEvent has to set it to 1, otherwise a replay during a fade would drop back to the partial level on the next frame. This also clears a partial level left behind if the coroutine is stopped midway. The sound can be posted again through AudioWrapper.PostEvent, so a replay is a realistic case. A zero fadeTime can make the division yield NaN, which fails the loop condition, so I set the field to 1 after the loop as well. A fade that starts with the bus at 0 now runs its full time, so raising the bus midway joins the ramp instead of jumping to full.

Using the live volume has one more effect: if a state with no clip arrives during a fade, volume becomes 0 and the running loop keeps the source silent instead of raising it again. The outgoing sound's own fade is a separate matter and I leave it alone. A test should pin down the two bus cases above, a bus change after the fade has finished, and a PlayEvent during a fade staying at full level.

@@ -88,6 +88,8 @@
 				audioSlowDownTime_Asset.clip = Resources.Load("SFX/" + clipInfo.clipName) as AudioClip;
 				audioSlowDownTime_Asset.volume = clipInfo.volume * busVolume;
 				volume = clipInfo.volume;
+				// A replay starts at full level, which also ends any fade-in still running.
+				fadeInLevel = 1.0f;
 				audioSlowDownTime_Asset.pitch = clipInfo.pitch * busPitch;
 				pitch = clipInfo.pitch;
 				audioSlowDownTime_Asset.loop = clipInfo.loop;
@@ -150,11 +152,15 @@
 		busPitch = newPitch;
 	}
 
+	// Progress of the state fade-in on the main source, from 0 (silent) to 1 (no fade running).
+	// Every write to the source's volume during a fade is scaled by it.
+	private float fadeInLevel = 1;
+
 	public void AdjustVolumeFromBus(float newVolume)
 	{
 		if(audioSlowDownTime_Asset != null)
 		{
-			audioSlowDownTime_Asset.volume = newVolume * volume;
+			audioSlowDownTime_Asset.volume = newVolume * volume * fadeInLevel;
 		}
 		// Stored even when no source exists yet, so the next PlayEvent or fade-in applies it.
 		busVolume = newVolume;
@@ -217,10 +223,9 @@
 
 			float fadeTime = SlowDownTime_Asset.ReturnFadeInTime();
 
-			float targetVolume = volume * busVolume;
-
 			// Starting from silence lets the loop below ramp up from 0; pitch and loop keep their
 			// earlier values.
+			fadeInLevel = 0.0f;
 			audioSlowDownTime_Asset.volume = 0.0f;
 
 			audioSlowDownTime_Asset.clip = Resources.Load("SFX/" + info.clipName) as AudioClip;
@@ -228,16 +233,20 @@
 
 			float startTime = Time.realtimeSinceStartup;
 
-			while(audioSlowDownTime_Asset.volume < targetVolume)
+			// The loop follows the fade's own progress, not the source's volume, because the bus
+			// handler may write that volume between frames.
+			while(fadeInLevel < 1.0f)
 			{
-				float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-
-				audioSlowDownTime_Asset.volume = Mathf.Lerp(0.0f, targetVolume, t);
+				fadeInLevel = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / fadeTime);
+
+				// busVolume is read every frame, so a bus change moves the level being faded to.
+				audioSlowDownTime_Asset.volume = volume * busVolume * fadeInLevel;
 
 				yield return null;
 			}
 
-			audioSlowDownTime_Asset.volume = targetVolume;
+			fadeInLevel = 1.0f;
+			audioSlowDownTime_Asset.volume = volume * busVolume;
 		} else
 		{
 			// With no clip for the new state the source is muted and volume zeroed, so bus changes
